The contact form accepts a submit with nothing filled in. Clicking submit, or pressing enter, with an empty subject or message opens the user's mail client on a draft that says almost nothing, and the modal gives no sign that anything was left out. Submitting with a blank subject or message should keep the user in the modal, say in its info text which of the two is needed, and put the cursor in the first one to fill in. The normal info text should return once both are filled or the form is cancelled.

SubmitForm goes straight to building the mail link, and its own summary says so: no field is checked, and both enter and the submit button open the link straight away. The subject is escaped from whatever the input field holds, so a form nobody has touched still hands a draft to the mail client. The user then finds themselves in another application with an empty subject and a body that holds little more than the feedback type.

The cost falls on both ends. The user has to notice the gap in the mail client, or go back to the modal and start again, and if they send the draft as it is, whoever reads it gets a category and no content. The modal is the right place to catch this, because it is where the two fields and the explanatory text sit together.

Take an untouched form with the type at index 1. Today the subject part of the link is an empty string, and by the comment in SubmitForm the body starts with "Type: Bug Report" and has no message after it; the mail client opens on that. With the change, the same submit opens nothing: the info text reads "Please enter a subject and a message." and the subject field takes the cursor. If the user then types "Crash" as the subject, the text narrows to "Please enter a message." while they type, and the first character of the message brings the normal text back.

A second input shows why I test for whitespace and not only for an empty string. With two spaces as the subject and "Hello world" as the message, the present code escapes the spaces and opens a draft whose subject looks empty. An emptiness test would let that through, so I use IsNullOrWhiteSpace, and the user sees "Please enter a subject." instead. When both fields have real content, SubmitForm falls through to the existing lines, and the text is passed on exactly as typed, with no trimming.

The obvious alternative is to make the submit button non-interactable until both fields are filled. I decide against it for two reasons. The tabber's OnSubmit also leads to SubmitForm, so a disabled button alone would leave enter unguarded, and the check would be needed in the method anyway. A greyed button also does not say what is missing. Putting the check at the top of SubmitForm covers both routes at once, and the message answers the question the user actually has.

For the message I reuse _infoText, which the modal already has, so no new label is needed in the prefab. That text is presumably authored in the prefab, so Init has to remember it before anything overwrites it. A boolean records that a submit has been refused. Without it, the form would complain from the moment it opens, since both fields start out blank; with it, typing in a fresh form leaves the normal text alone, and only a refused submit turns the hint on.

All the writing to the label goes through RefreshInfoText. It looks at both fields, drops the hint when neither is blank, and otherwise picks one of three sentences. The value-changed listeners on the subject and message call it, so the hint follows the user's typing instead of going stale after the first correction. Once both fields have been filled the hint stays off, even if the user empties one again, until the next submit is refused. That seems fair to me: clearing a field in order to rewrite it should not bring a complaint.

Cancel needs more care than it first appears to. It sets both texts to an empty string, and it would be tempting to trust the listeners to restore the label. But the input field only raises its event when the text really changes, so after a refused submit on an untouched form nothing fires, and the hint would still be there at the next opening. If one field did have content, the event would fire while the hint is still on and choose another hint sentence. So Cancel turns the flag off after clearing and refreshes the label explicitly, just before Close. Any sentence chosen in between is overwritten in the same call, so the user never sees it.

For focus I call ActivateInputField on the first blank field, subject before message. It takes effect in the input field's late update and selects the object as well, so a separate Select call is not needed. What I still want to check in the editor is the enter route: the key press that triggers the refused submit should not also end up as a line break in the message field, and tabbing should carry on from the newly focused field. I expect both to hold, since activation is deferred, but the tabber's own handling decides the second.

The comments need to follow. The header describes what the submit paths and Cancel do, so it gains the refusal and the reset of the info text, and it should also say that Init stores that text. The summary on SubmitForm becomes false as soon as the check exists, so it has to describe the new behaviour.

A test should pin down the four combinations of blank and filled fields: three refuse, each with its own sentence and the right field focused, and the fourth opens the link with the normal text showing. It should include a whitespace-only subject. The case most likely to regress is the quiet one: submit an untouched form, cancel, and expect the original info text. I would also assert that typing before any submit never changes the label.

@@ -1,8 +1,10 @@
 /*
  * Collects a feedback type, subject and message in a modal and passes them to the platform as a
  * mailto link for the user's mail client to compose. Init fills the dropdown, sets the tab order
- * and routes both submit paths to SubmitForm, while Cancel resets the fields and closes. Init must
- * run before any submit, because SubmitForm reads _typeOptions using the dropdown index.
+ * and routes both submit paths to SubmitForm, which asks for a blank subject or message in the info
+ * text instead of opening the link. Cancel resets the fields and the info text and closes. Init must
+ * run before any submit, because SubmitForm reads _typeOptions using the dropdown index and the
+ * info text is restored from the copy that Init takes.
  */
 using System.Linq;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -24,7 +26,14 @@
         [SerializeField] private Button _cancelButton;
         [SerializeField] private Button _submitButton;
         [SerializeField] private LabeledElement[] _labeledInput;
+        private const string BothBlankText = "Please enter a subject and a message.";
+        private const string SubjectBlankText = "Please enter a subject.";
+        private const string MessageBlankText = "Please enter a message.";
         private string[] _typeOptions;
+        // The modal's normal info text, kept so that it can replace the hint again.
+        private string _defaultInfoText;
+        // Set by a refused submit, so that a freshly opened form does not complain about blank fields.
+        private bool _showBlankHint;
         public override string ModalHeader => "Contact us";
         public override Vector2 ModalSize => new Vector2(600, 450);
 
@@ -47,6 +56,11 @@
             selectableTabber.OnSubmit += SubmitForm;
 
 
+            _defaultInfoText = _infoText.text;
+            // Keeps the hint in step with what is still blank while the user types.
+            _subjectInputField.onValueChanged.AddListener(_ => RefreshInfoText());
+            _messageInputField.onValueChanged.AddListener(_ => RefreshInfoText());
+
             _submitButton.onClick.AddListener(SubmitForm);
             _cancelButton.onClick.AddListener(Cancel);
         }
@@ -65,11 +79,21 @@
         }
 
         /// <summary>
-        /// No field is checked: enter on the last tabbed field and the submit button both open the
-        /// mail link straight away.
+        /// Enter on the last tabbed field and the submit button both end up here. The mail link only
+        /// opens when subject and message are filled in; otherwise the info text names what is
+        /// missing and the first blank field gets the cursor.
         /// </summary>
         private void SubmitForm()
         {
+            bool subjectBlank = IsBlank(_subjectInputField);
+            if (subjectBlank || IsBlank(_messageInputField))
+            {
+                _showBlankHint = true;
+                RefreshInfoText();
+                (subjectBlank ? _subjectInputField : _messageInputField).ActivateInputField();
+                return;
+            }
+
             string email = "support@company.example";
             string subject = MyEscapeURL(_subjectInputField.text);
             // Example: dropdown index 1 gives a body that starts with "Type: Bug Report", then a
@@ -88,7 +112,38 @@
             _typeDropdown.RefreshShownValue();
             _subjectInputField.text = "";
             _messageInputField.text = "";
+            // Fields that were already empty raise no change event, so the info text is reset here.
+            _showBlankHint = false;
+            RefreshInfoText();
             Close();
+        }
+
+        /// <summary>
+        /// Shows which fields are still blank after a refused submit, and the normal text otherwise.
+        /// </summary>
+        private void RefreshInfoText()
+        {
+            bool subjectBlank = IsBlank(_subjectInputField);
+            bool messageBlank = IsBlank(_messageInputField);
+            _showBlankHint = _showBlankHint && (subjectBlank || messageBlank);
+
+            if (!_showBlankHint)
+            {
+                _infoText.text = _defaultInfoText;
+            }
+            else if (subjectBlank && messageBlank)
+            {
+                _infoText.text = BothBlankText;
+            }
+            else
+            {
+                _infoText.text = subjectBlank ? SubjectBlankText : MessageBlankText;
+            }
+        }
+
+        private bool IsBlank(InputField inputField)
+        {
+            return string.IsNullOrWhiteSpace(inputField.text);
         }
 
         private string MyEscapeURL(string url)
